When an export is cancelled by the user or fails partway, the report file written so far stays at the target path. It can look like a finished report although physicians are missing from it, so someone could send it on by mistake. A failure right at the start can also leave the file locked.

After a failed or cancelled export, no unfinished report should remain at that path and the file should not stay open. The caller must still receive the exception that ended the export. Successful exports should produce the same file as today.

The exporter opens the target file with XmlWriter.Create, writes a comment, then enters a try block that writes the report element and hands over to PhysicianElement. The only cleanup is a finally block that calls writer.Close(), and its own comment admits that the file can be left partly written after an exception. Nothing distinguishes a finished report from an abandoned one once the method has ended.

This is worse than a visibly broken file. XmlWriter.Close() by default ends any elements that are still open, as long as the writer itself is not in an error state. An exception that comes from somewhere other than the writer, such as a cancellation or a database error, therefore tends to produce well-formed XML with a proper closing report tag. A reader or an XML check has no reason to doubt it, yet the data stops wherever the export stopped.

Cancellation is the ordinary way to get there. PhysicianElement calls parent.ReportProgress with a value from the physician it is handling, and ReportProgress throws UserCanceledException when cancellation is pending. Say the user cancels while the third of ten physicians is being reached. Today the exception passes through the finally block, Close() completes the open tags, and the file probably holds two physicians and looks complete. With the new code the same exception lands in a catch block that closes the writer, deletes the file and rethrows, so the caller sees the same UserCanceledException and the path is empty.

A second example needs no user at all. If endTo is null, endTo.Value throws InvalidOperationException at the call to PhysicianElement.Exporter, after the report element has been started. At present that leaves a small file with the comment and a report element without physicians. Afterwards the InvalidOperationException still arrives as the method's summary promises, but no file remains. I leave the required arguments and their exception alone, because only the leftover file is wrong here.

The opening comment belongs to the same problem. WriteComment and its string.Format call run before the try block, so an exception there skips Close() and keeps the handle open. Moving that statement to the top of the try block puts it under the same cleanup, and the order of output does not change. XmlWriter.Create stays outside, since without a writer there is nothing to close.

I also want Close() on the success path to count as part of the export. It flushes buffered output, so a full disk may only show up at that moment, and a report that could not be flushed is as incomplete as a cancelled one. So Close() becomes the last statement of the try block, and its failure goes through the same catch. The cleanup then calls Close() a second time, which is harmless on a writer that is already closed. Writing to a temporary file and renaming it would be an alternative, but it brings a second path and its own leftovers, while deleting the unfinished file solves the problem in place.

The cleanup must not hide the reason for the failure. Today an exception from Close() inside the finally block would replace the one already on its way to the caller. The new helper swallows whatever Close() throws, because that content is being discarded anyway, and it tolerates IOException and UnauthorizedAccessException from the delete. The price is that a file another process is holding can survive without a separate message, though the caller still learns that the export failed. File.Delete accepts a path that no longer exists, so no existence check is needed.

A test should cancel through a BackgroundWorker after at least one physician has been written, then assert that UserCanceledException arrives and that the path does not exist. A second should pass a null endTo and expect InvalidOperationException with no file left. A third should run a normal export and confirm that the file is present, complete and can be opened exclusively straight afterwards.

@@ -141,6 +141,8 @@
         /// rapDate is required when contractNo is null, because the contract lookup reads
         /// rapDate.Value. startFrom and endTo are always required, since both are passed to
         /// PhysicianElement with .Value. A null in any of these throws InvalidOperationException.
+        /// When the export fails or is canceled after writing has started, the unfinished file is
+        /// removed and the exception is passed on to the caller.
         /// </summary>
         public void Exporter(string xmlFileName, OleDbConnection connection, string contractNo, DateTime contractDate, DateTime? rapDate, DateTime? startFrom, DateTime? endTo)
         {
@@ -188,12 +190,13 @@
             settings.OmitXmlDeclaration = false;
             settings.CheckCharacters = true;
             XmlWriter writer = XmlWriter.Create(xmlFileName, settings);
-            // The comment is written before the try block. If it throws, the writer is never
-            // closed and the file handle stays open.
-            writer.WriteComment(string.Format(Applications.Generic.Properties.Resources.XmlGeneratedByComment, Garrirex.Applications.Framework.Configuration.ApplicationTitle));
-
+
+            // All writing happens inside the try block, so that any failure closes the writer and
+            // removes the unfinished file.
             try
             {
+                writer.WriteComment(string.Format(Applications.Generic.Properties.Resources.XmlGeneratedByComment, Garrirex.Applications.Framework.Configuration.ApplicationTitle));
+
                 // Header attributes must be written right after WriteStartElement and before any
                 // child element. Attributes written later would be rejected by the writer.
                 writer.WriteStartElement(TAG_NAME, XMLNS);
@@ -245,17 +248,49 @@
                 PhysicianElement.Exporter(writer, connection, startFrom.Value, endTo.Value, this);
                 
                 writer.WriteEndElement();
-            }
-            finally
-            {
-                // Closing flushes the buffered output. If an exception occurred, the file can be
-                // left partly written.
+
+                // Closing flushes the buffered output. It is part of the export, because a report
+                // that could not be flushed is incomplete too.
                 writer.Close();
             }
+            catch
+            {
+                // Close() also ends the elements that are still open, so a truncated report could
+                // pass for a complete one. It must not stay on disk.
+                DiscardUnfinishedFile(writer, xmlFileName);
+                throw;
+            }
         }
         #endregion
 
         #region Utilities
+        /// <summary>
+        /// Closes the writer of an export that did not finish and removes its file. Errors met
+        /// here are ignored, so the exception that ended the export still reaches the caller.
+        /// </summary>
+        private static void DiscardUnfinishedFile(XmlWriter writer, string xmlFileName)
+        {
+            try
+            {
+                writer.Close();
+            }
+            catch (Exception)
+            {
+                // The content is discarded anyway, a failed flush does not matter.
+            }
+
+            try
+            {
+                System.IO.File.Delete(xmlFileName);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// Throws UserCanceledException when cancellation is pending, which ends the whole export.
         /// Multiplying before dividing keeps integer precision: with importProgress 15, 100*15/30
